Two of the card library reads, the single-library info lookup and the installer list for one library, start the SQL processing counter twice. One start comes before the command is even prepared and is never closed. Their nesting also differs from the other methods here. Both should time SQL work once, around execution only, and read like their siblings. Results and exceptions must stay exactly as they are.

GetLibraryInfo and GetInstallersList open the CardProcessing counter with a using block. Inside it, each calls SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing) as a bare statement and drops the handle it returns. A few lines further down, each starts the same CardSqlProcessing counter again, this time in a using block around the execution. So CardSqlProcessing is started twice per call. The first start is never disposed, which probably means that counter keeps running until the object is collected, or never stops, and it also covers command preparation and parameter binding. The file header says SQL time is measured around execution. GetLibrariesList, GetLibrariesInfo and GetInstallersInfo all do it that way: two stacked usings for the CardProcessing counter and the command, then one CardSqlProcessing using around the execute call.

The fix is to make both methods follow that shape. I drop the stray bare StartCounter call and stack the command using directly under the CardProcessing using, which also removes one level of braces and indentation. In GetLibraryInfo I also return reader.GetString(0) directly instead of going through the retValue local. One alternative would be to keep the early start and remove the inner using. That would make the counter cover preparation, which contradicts the header comment and the other three methods, and the handle would still need a using to be closed. Another would be a shared helper that wraps "prepare procedure, time execution", but that needs the command type in its signature and doesn't pay off for two short methods.

Results do not change. For a cardLibID whose dvsys_lib_get_info call returns a row, GetLibraryInfo still returns the first column of that row. When no row comes back, reader.Read() is false and ExceptionHelper.CreateException(ErrorCodeEnum.InvalidObject) is still thrown from inside the same CardSqlProcessing scope. GetInstallersList still returns command.ExecuteXml(false) for the LibraryID. The parameters, procedure names and CommandBehavior.SingleRow stay as they are, so the StorageServer callers that assign cardLibInfo from these calls see the same strings and exceptions. The only visible difference is in the timing counters. Today one GetLibraryInfo call produces two CardSqlProcessing starts, one of them left open. After the cleanup it produces one start that ends when execution finishes.

Nothing else needs to change. The doc comments on both methods describe only the procedure, the result and, in GetLibraryInfo, the InvalidObject throw, and they stay true. The header's description of the counters becomes accurate for every method in the class.

A test should check two things. First, that each of these methods opens exactly one CardSqlProcessing scope and closes it before the method returns, in both the success path and the InvalidObject path. Second, that the returned string for a known library id is unchanged.

@@ -114,26 +114,20 @@
 		public static string GetLibraryInfo(Guid cardLibID, CardTypeInfoEnum infoType)
 		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardProcessing))
-			{
-				SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing);
-
-				using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lib_get_info"))
-				{
-					command.SetParameter("LibraryID", cardLibID);
-					command.SetParameter("InfoType", (int)infoType);
-
-					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing))
+			using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lib_get_info"))
+			{
+				command.SetParameter("LibraryID", cardLibID);
+				command.SetParameter("InfoType", (int)infoType);
+
+				using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing))
+				{
+					DataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
+					if (!reader.Read())
 					{
-						DataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
-						if (!reader.Read())
-						{
-							throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidObject);
-						}
-
-						string retValue = reader.GetString(0);
-
-						return retValue;
+						throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidObject);
 					}
+
+					return reader.GetString(0);
 				}
 			}
 		}
@@ -144,16 +138,12 @@
 		public static string GetInstallersList(Guid cardLibID)
 		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardProcessing))
-			{
-				SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing);
-
-				using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lib_get_info_install"))
-				{
-					command.SetParameter("LibraryID", cardLibID);
-
-					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing))
-						return command.ExecuteXml(false);
-				}
+			using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lib_get_info_install"))
+			{
+				command.SetParameter("LibraryID", cardLibID);
+
+				using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CardSqlProcessing))
+					return command.ExecuteXml(false);
 			}
 		}
 
